The Earth–Sun distance page only ever charts the current year. The year box is read-only, so there is no way to look at another year. The date labels also come from the device clock, not from the year shown, and the chart always plots 366 days. In a common year that means the curve runs into 1 January of the next year. I would like to type a year or step backwards and forwards, return to the current year, and have the chart, its title and its date labels all follow the chosen year. An unusable year should get a short message rather than a broken chart.

On load the page runs `tday()` and then `sdist()`. `tday` fills the `yr1` field with the current year and writes today's distance into `dst`. `sdist` reads `yr1` back as a string and gets the Julian date of "January 0" from `jdy(nyr, 1, 0, 0, 0)`. It then pushes 366 points, one per `t` from 1 to 366. Each point pairs `dateFromDay(t)` with `distance(njd + t).toFixed(2)`. The field carries the `readonly` attribute, so the year is fixed to whatever the device clock says. Nothing on the page calls `sdist` again after load.

There are two weaknesses, and they sit close together. The first is the missing year choice. The model in `distance` is a century-based series, so it is good for many decades either side of now, and the page could easily show any of those years. The second is a quiet mismatch. `dateFromDay` builds its `Date` from `new Date().getFullYear()` and never looks at `yr1`. The existing comment in the constructor admits this. While the year cannot change, the two happen to agree. Once the year becomes editable they would not: the curve would be computed for one year and labelled with another. The fixed bound `t <= 366` is also wrong for common years. For 2023, `dateFromDay(366)` sets day 366 of January 2023, and `Date` rolls that over to 1 January 2024. The last point is therefore labelled as a day of the following year.

So the feature is to let the user choose the year, and to make everything the chart shows honour that choice. I want the field to be editable, with `min`, `max` and `step` attributes. I want a previous and a next button beside it, plus a "This Year" button to return to the clock's year. A small message line is needed for input that cannot be charted. The chart should redraw on every change. Its title should include the year, the labels should use that year, and the number of points should match the year's length.

For the labels I give `dateFromDay` an optional second argument holding the year. If the argument is absent it keeps using the clock's year exactly as now. Any other caller of the one-argument form therefore gets what it gets today. `sdist` always passes the year it is charting. I prefer this to having `dateFromDay` read `yr1` itself. The chart loop already holds the validated number, and reading the field again inside a loop of 365 or 366 iterations would tie the label to whatever happens to be in the box at that instant.

Reading the year needs a small helper that returns either a usable number or `null`. A number input's `value` is the empty string when the content is not a valid number. The helper therefore treats `''` as invalid before converting with `Number`. It also requires `Number.isInteger` and a range of 1900 to 2100. That range matches the attributes on the input and keeps well inside the span where the polynomial terms in `distance` are meaningful. It also stays far away from the "date too early" alert in `jdy`. When the year is invalid the helper writes "Enter a whole year from 1900 to 2100" into the message span and returns `null`. `sdist` then returns early and leaves the previous chart as it was, title included, so what is on screen stays consistent. When the year is valid the helper clears the message.

The length of the year comes from the Gregorian rule: divisible by 4 and not by 100, or divisible by 400, gives 366 days, and anything else gives 365. `jdy` already uses the Gregorian correction terms (`b1 - b2 + b3`), so this matches the date system the Julian day is built on. The loop bound becomes that count. A leap year like 2024 still gets 366 points ending on 31 December. A common year now ends on 31 December instead of spilling into January.

The year reaches `jdy` as a real number. Today `jdy` happens to work with the string from the field, because every operation it applies coerces to a number. I still prefer passing a number that has been checked once rather than relying on coercion in several places.

For redrawing, the current code calls `echarts.init(dom)` every time `sdist` runs. That was harmless when it ran once. Now `sdist` runs on every change, so I look up any existing instance with `echarts.getInstanceByDom(dom)` and initialise only if there is none. Calling `setOption` on the reused instance merges the new option. The single line series keeps its position, so its `data` is replaced wholesale, and the category axis follows the new labels. This avoids calling `init` on an element that already carries a chart. ECharts only warns about that, but it is better not to lean on it.

I wire the redraws with a `change` listener on `yr1`, added in the closing script after the initial calls. The stepping and reset buttons call their helpers directly through `onclick`. Stepping reads the current year and falls back to the clock's year if the box holds something invalid. It clamps the result to the same 1900–2100 range, writes it back, and redraws. Clamping lets the buttons work at the edges: pressing next at 2100 just redraws 2100 instead of producing an error.

The order of the closing calls still matters, and that comment has to change. `tday` must fill `yr1` before `sdist` reads it. If they were swapped, the empty field would now make `sdist` show the message and draw nothing. Before, an empty string would have gone into `jdy`. The remark that `dateFromDay` labels points from the device clock's year becomes false and is replaced by a statement that labels follow the charted year. The file's header comment says `sdist` charts "each day of the year". I sharpen it to each day of the chosen year and mention that changing the year redraws the chart.

Today's distance in `dst` is deliberately left alone. It is labelled "Sun Distance Today", and `tday` computes it from the actual local date, time and offset. It should not jump when the user looks at 2030. The y-axis bounds of 146 and 153 million km also stay. The distance swings only between roughly 147 and 152 million km in any year of the allowed range, because eccentricity drifts very slowly over two centuries.

Here are two concrete cases. In 2023 the present page plots 366 points, and the final one is labelled with the locale's form of 1 January 2024. With the new code it plots 365 points, from 1 January 2023 to 31 December 2023, and the title reads "Sun Distance Curve 2023". If the user types 2030 and leaves the field, the chart redraws with 365 points labelled in 2030. The first point's distance is computed from `njd + 1`, where `njd` is `jdy(2030, 1, 0, 0, 0)`, so the point falls at 0h on 1 January 2030. If the user types 1850 instead, the message appears and the 2030 chart stays.

To test this I would check a handful of things. On load, the field shows the current year and the chart matches it. Stepping across 2023 → 2024 → 2025 gives 365, 366 and 365 points, with the last label on 31 December each time. An empty field, a fractional year and an out-of-range year each show the message and leave the chart untouched. Pressing "This Year" restores the clock's year and clears the message. Finally, `dst` stays the same throughout.

The C# side is unchanged apart from the comments. The constructor still builds the string and assigns it to `wv.Source`, and `new SunDist()` is still called the same way by the page that pushes it modally.

@@ -3,7 +3,8 @@
  * string containing Apache ECharts and inline scripts, and sets it as the web view's HTML source.
  * On load, tday converts the current local date, time and time-zone offset to a Julian date with
  * jdy and prints distance for that moment. sdist then charts the distance for each day of the
- * year.
+ * chosen year; the year field starts at the current year and can be typed in, stepped with the
+ * arrow buttons or reset, and each change redraws the chart.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,9 +25,10 @@
             // million, so both the result and the 146–153 axis are in millions of kilometres.
             var HSource = new HtmlWebViewSource();
             // The order of the closing script matters: sdist reads its year from the yr1 field,
-            // which tday fills, so swapping the two calls would pass an empty string to jdy. The
-            // chart starts at January day 0, so t = 1 is 1 January, while dateFromDay labels
-            // points using the device clock's year rather than yr1.
+            // which tday fills, so swapping the two calls would leave the field empty and sdist
+            // would only show the year message. The chart starts at January day 0, so t = 1 is
+            // 1 January; it runs for 365 or 366 days as the year requires, and dateFromDay labels
+            // points with the charted year.
             HSource.Html = @"<!DOCTYPE html>
 <html>
 
@@ -39,12 +41,24 @@
 padding: 10px;
 color: blue
 }
+button {
+margin: 0 4px;
+padding: 4px 10px;
+}
+#yrmsg {
+color: red;
+padding: 10px;
+}
 </style>
 </head>
 <body>
 <br />
 <label for='yr1'>Year</label>
-<input type='number' id='yr1' readonly><br><br>
+<button type='button' id='yrprev' onclick='stepYear(-1)'>&lt;</button>
+<input type='number' id='yr1' min='1900' max='2100' step='1'>
+<button type='button' id='yrnext' onclick='stepYear(1)'>&gt;</button>
+<button type='button' id='yrnow' onclick='thisYear()'>This Year</button><br>
+<span id='yrmsg'></span><br>
 
 <div id='grf' style='height: 400px; width: 100%; background : lavender'></div>
 <hr />
@@ -99,10 +113,40 @@
 }
 </script>
 <script>
-function dateFromDay(x) {
-var d = new Date(new Date().getFullYear(), 0);
+function dateFromDay(x, yr) {
+var y = (yr === undefined) ? new Date().getFullYear() : yr;
+var d = new Date(y, 0);
 d.setDate(x);
 return d.toLocaleDateString();
+}
+
+function daysInYear(yr) {
+return ((yr % 4 == 0 && yr % 100 != 0) || yr % 400 == 0) ? 366 : 365;
+}
+
+function readYear() {
+var raw = document.getElementById('yr1').value;
+var yr = Number(raw);
+var msg = document.getElementById('yrmsg');
+if (raw === '' || !Number.isInteger(yr) || yr < 1900 || yr > 2100) {
+msg.textContent = 'Enter a whole year from 1900 to 2100';
+return null;
+}
+msg.textContent = '';
+return yr;
+}
+
+function stepYear(n) {
+var yr = readYear();
+if (yr === null) { yr = new Date().getFullYear(); }
+yr = Math.min(2100, Math.max(1900, yr + n));
+document.getElementById('yr1').value = yr;
+sdist();
+}
+
+function thisYear() {
+document.getElementById('yr1').value = new Date().getFullYear();
+sdist();
 }
 
 </script>
@@ -125,13 +169,16 @@
 <script>
 function sdist() {
 var dps = [];
-var nyr = document.getElementById('yr1').value ; //new Date().getFullYear();
+var nyr = readYear();
+if (nyr === null) { return; }
+var ndays = daysInYear(nyr);
 var njd = jdy(nyr, 1, 0, 0, 0);
-for (var t = 1; t <= 366; t++) {
-dps.push([dateFromDay(t), distance(njd + t).toFixed(2)]);
+for (var t = 1; t <= ndays; t++) {
+dps.push([dateFromDay(t, nyr), distance(njd + t).toFixed(2)]);
 }
 var dom = document.getElementById('grf');
-var myChart = echarts.init(dom);
+var myChart = echarts.getInstanceByDom(dom);
+if (!myChart) { myChart = echarts.init(dom); }
 var option;
 option = {
 animation: true,
@@ -142,7 +189,7 @@
 bottom: 50
 },
 title: {
-text: 'Sun Distance Curve', left: 'center'
+text: 'Sun Distance Curve ' + nyr, left: 'center'
 },
 tooltip: {
 trigger: 'axis'
@@ -207,6 +254,7 @@
 <script>
 tday();
 sdist();
+document.getElementById('yr1').addEventListener('change', sdist);
 </script>
 <br><br>- Created with Apache Echarts
 
